The scheduled batch action rebuilds the chosen schedules for exactly one day, the one picked by the day offset. To prepare several days ahead, for example before a long weekend, someone has to set up one scheduled task per day, each with its own offset. Add a setting to the action's arguments for how many consecutive days to rebuild, starting from the offset day. It must be saved and restored with the other arguments. Tasks saved before this change must keep rebuilding a single day. A count below one makes no sense and should be refused.

Today `DoProgressive` computes `date` as `DateTime.Now.AddDays(args.DayOffset)` and sets `total_date` to the same value. The loop `for (; date <= total_date; date = date.AddDays(1))` therefore runs its body once. The existing comment says so: because `total_date` starts equal to `date`, only the offset date is processed. The loop already walks a range of days; the range just always has length one. That is the gap. The code is written to handle several days, but nothing lets the user ask for more than one.

The arguments class, `BatchHandlerActionArgs`, holds only `Schedules` and `DayOffset`. It persists them as `DayOffset`, `SchedulesCount` and `ScheduleElements/Item_i/Schedule` nodes, and `Clone` copies both. A user who wants three days rebuilt has to create three scheduled tasks with offsets 1, 2 and 3. They then have to keep those tasks' schedule lists in sync by hand.

I want a `DaysCount` property on the argument class with a default of 1. The loop end becomes `date.AddDays(args.DaysCount - 1)`, so the existing loop does the work. With the default, `total_date` equals `date` exactly as it does now, and behaviour does not change. I considered a second offset, such as a "last day offset", instead of a count. That leaves an awkward case where the end lies before the start. The user would also have to keep two numbers consistent when moving the window. A count is always meaningful once it is at least 1, and it moves with `DayOffset` on its own.

The property lives in a property grid like the others, so it needs a display name and description. The existing properties use `LocalizedDisplayName` with keys such as `DayOffset_Str` resolved through the "Resources" resource manager. A new key would need a matching entry in the resource files, and those are outside this class. So I use the standard `System.ComponentModel.DisplayName` and `System.ComponentModel.Description` attributes with plain English text. Fully qualified names fit how the file already writes `System.ComponentModel.Editor` and `System.ComponentModel.TypeConverter`. They also avoid any clash with the two `LocalizedDescription` attributes imported from `D3API.PropertyGrid` and `Solrovan.Helpers`. The texts can move into resources later without changing behaviour.

On validation: `DayOffset` accepts any integer, because negative, zero and positive offsets all mean something. A `DaysCount` of 0 would make `total_date` one day before `date`, and the loop would silently process nothing. A negative count would do the same. A run that does nothing while still reporting success is worse than an error. So the setter throws `ArgumentOutOfRangeException` for values below 1. The property grid then refuses the entry, and `DoProgressive` never sees a bad count, because the constructor sets the field to 1 and every other path into the field goes through the setter: `LoadFrom` and `Clone`.

For persistence, `SaveTo` writes `DaysCount` as a string next to `DayOffset`. `LoadFrom` reads it with `VCLoader.Load(src, "DaysCount", "1")`, the same fallback pattern already used for `DayOffset`. A task saved before this change has no `DaysCount` node, so it loads with 1 and keeps rebuilding one day. The stored layout only gains a key; no existing key changes meaning. The doc comment above the class lists the stored nodes and says `LoadFrom` and `SaveTo` must stay in step, so it has to mention `DaysCount` too.

`Clone` must copy the new value. Otherwise a cloned argument object, probably what the scheduler keeps when the user edits a task, would quietly fall back to 1. The current comment in `Clone` talks only about the list copy, which stays true.

The loop also needs a new comment. The current one says the loop runs for exactly one day, which stops being true. The comment in the `catch` block says a failure stops folders later in the list. With several days, a failure on the first day also means later days are not processed, and the comment should say so. I am not changing that policy. The user chose a single task for a range, and stopping at the first failure keeps the error message pointing at one folder and date. `LoadingScheduleError_Str` already includes `date.ToShortDateString()`, so the reported date is the day that failed, not the offset day.

Per-day logging already exists: the loop body starts with `ExecuteEvent(string.Format(Properties.Resources.ScheduleProcess_Str, date.ToShortDateString()))`, so each day shows up in the debug log. Progress also works without changes. Each folder's editor calls `OnReceiveBlocksCount`, which resets `progress.From` and `progress.To`. Each day and folder pair therefore gets its own progress run, just as each folder does today. The progress text shows the folder name only. I leave that as it is, since changing it would need a new resource string.

Time of day matters for the bound. `date` carries the current time, and `total_date` is `date` plus whole days. Each step adds exactly one day, so on the last day `date` equals `total_date`, the `<=` holds, and the next step goes past it. Take offset 0 and count 3, started at 10:00. `total_date` is two days from now at 10:00. The body runs for today, tomorrow and the day after, and stops when `date` reaches three days from now. Daylight-saving changes do not affect this, because `AddDays` on a local `DateTime` keeps the clock time and the comparison uses the same kind of value.

A concrete before and after: arguments `DayOffset = 1` with no `DaysCount` in storage. Under the present lines the run covers tomorrow only. Under the new lines `LoadFrom` yields `DaysCount = 1`, `total_date` equals `date`, and the run again covers tomorrow only. With `DayOffset = 1, DaysCount = 3`, the present class cannot express this at all. Under the new lines the run covers tomorrow, the day after and the day after that. For each of those days it processes every named folder, in folder order, before moving on.

The file header says the action rebuilds schedules "for one target day" and that the arguments hold names and a day offset. Both become inaccurate, so I reword them to describe consecutive days and the new count.

Callers keep working. The example program gets the argument object through `CreateArgObject` and casts it to `BatchHandlerActionArgs`. It will now also find `DaysCount` at 1, so code that only sets `Schedules` and `DayOffset` gets the single-day run it gets today. The tests create the action through `GetActionsFor(null)`, which is untouched.

Tests should cover several things. `SaveTo` followed by `LoadFrom` round-trips `DaysCount`. A container without a `DaysCount` value loads as 1. `Clone` carries the value over. Setting 0 or a negative number throws `ArgumentOutOfRangeException`. On the execution side, a run with count 2 should reach the editor once per named folder per day, with dates one day apart. That is probably easiest to observe through the per-day log messages or a stubbed schedule environment, if the existing tests already have one.

@@ -1,9 +1,10 @@
 /*
- * Provides a scheduled-task action that rebuilds chosen schedules for one target day. The extender
- * returns a single BatchHandlerAction. Its argument object holds the schedule names and a day
- * offset, and it is saved to and loaded from a value container. DoProgressive first checks the
- * package manager, then opens the database and reads every schedule folder. For each folder named
- * in the arguments, it loads that folder's settings and runs an XmlEditor over the whole day. The
+ * Provides a scheduled-task action that rebuilds chosen schedules for one or more consecutive target
+ * days. The extender returns a single BatchHandlerAction. Its argument object holds the schedule
+ * names, a day offset and a number of days, and it is saved to and loaded from a value container.
+ * DoProgressive first checks the package manager, then opens the database and reads every schedule
+ * folder. For each target day, starting at the offset day, and each folder named in the arguments,
+ * it loads that folder's settings and runs an XmlEditor over the whole day. The
  * editor's block counts drive the shared progress proxy. Any failure in a folder stops the run
  * with an ActionResultException that names the folder and the date.
  */
@@ -51,7 +52,7 @@
     {
 
         /// <summary>
-        /// Stored in container nodes as DayOffset, SchedulesCount and
+        /// Stored in container nodes as DayOffset, DaysCount, SchedulesCount and
         /// ScheduleElements/Item_i/Schedule. LoadFrom and SaveTo must keep this layout in step.
         /// </summary>
         public class BatchHandlerActionArgs : IVCSerializable, IVCDeserializable, ICloneable
@@ -64,6 +65,8 @@
                 // The default offset of 1 means the run targets tomorrow; 0 targets today and
                 // negative values target past days.
                 dayOffset = 1;
+                // A single day is rebuilt unless more days are requested.
+                daysCount = 1;
             }
 
             [LocalizedDisplayName("Schedules_Str", "Resources")]
@@ -81,14 +84,34 @@
                 set { dayOffset = value; }
             }
 
+            private int daysCount;
+
+            /// <summary>
+            /// Number of consecutive days to rebuild, starting with the day chosen by DayOffset.
+            /// The default of 1 keeps the single-day behaviour; values below 1 are rejected.
+            /// </summary>
+            [System.ComponentModel.DisplayName("Days count")]
+            [System.ComponentModel.Description("Number of consecutive days to rebuild, starting with the day selected by the day offset.")]
+            public int DaysCount
+            {
+                get { return daysCount; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("DaysCount", value, "The number of days must be at least 1.");
+                    daysCount = value;
+                }
+            }
+
 
             #region IVCSerializable Members
 
             public virtual void LoadFrom(IValueContainer src)
             {
-                // A missing DayOffset value falls back to "1", which matches the constructor's
-                // default.
+                // A missing DayOffset or DaysCount value falls back to "1", which matches the
+                // constructor's defaults, so arguments saved without DaysCount rebuild one day.
                 DayOffset = Convert.ToInt32(VCLoader.Load(src, "DayOffset", "1"));
+                DaysCount = Convert.ToInt32(VCLoader.Load(src, "DaysCount", "1"));
                 // Names are read back from Item_0 up to Item_{count-1}, and each one is appended
                 // to the current list.
                 int count = Convert.ToInt32(src.GetValue("SchedulesCount"));
@@ -103,6 +126,7 @@
             public virtual void SaveTo(IValueContainer dst, ISerializeOptions opt)
             {
                 dst.SetValue("DayOffset", DayOffset.ToString());
+                dst.SetValue("DaysCount", DaysCount.ToString());
                 // Example: names X and Y are written as SchedulesCount 2, with Item_0/Schedule set
                 // to X and Item_1/Schedule set to Y.
                 dst.SetValue("SchedulesCount", Schedules.Count);
@@ -122,6 +146,7 @@
                 // unchanged.
                 args.Schedules = new List<string>(Schedules);
                 args.DayOffset = DayOffset;
+                args.DaysCount = DaysCount;
                 return args;
             }
             #endregion
@@ -189,10 +214,12 @@
             // DateTime.Now keeps the time of day. Example: an offset of 2 at 10:00 targets the day
             // after tomorrow at 10:00.
             DateTime date = DateTime.Now.AddDays(args.DayOffset);
-            DateTime total_date = date;
-
-            // Because total_date starts equal to date, the loop body runs for exactly one day, the
-            // offset date.
+            // total_date is the last day to rebuild. Example: an offset of 1 with a DaysCount of 3
+            // covers tomorrow, the day after and the day after that.
+            DateTime total_date = date.AddDays(args.DaysCount - 1);
+
+            // The loop body runs once per day from the offset date through total_date, so it covers
+            // DaysCount days; with the default of 1 it runs only for the offset date.
             for (; date <= total_date; date = date.AddDays(1))
             {
                 ExecuteEvent(string.Format(Properties.Resources.ScheduleProcess_Str, date.ToShortDateString()));
@@ -262,7 +289,7 @@
                     catch (Exception e)
                     {
                         // Every exception in a folder is wrapped with the folder name and date, so
-                        // folders later in the list are not processed.
+                        // folders later in the list and any later days are not processed.
                         throw new ActionResultException(string.Format(Properties.Resources.LoadingScheduleError_Str, e.Message, folder.Name, date.ToShortDateString()), e);
                     }
                 }
